A definite integral over a Heaviside call whose first argument is constant only works when the call has the value 1 or 0. If the argument sits exactly on the jump and the offset parameter is something else, such as 1/2, the Hvs integration gives up. It returns false with an empty error text, although the call is then just a constant factor. Such integrals should be solved over the whole range, using the offset as the value of the call. Integrals where the call is 1 or 0 must keep their present results, and arguments that still cannot be handled should fail as before.

The method prepares two rewritten copies of the operand string, operandStr_pos with the Hvs call replaced by 1 and operandStr_neg with it replaced by 0. Those are the only two values it can put in place of the call. The comment in front of the false return that follows the polynomial cases names the gap itself: when mcHeaviside gives neither 1 nor 0, control arrives there and errorText stays empty. The caller learns neither a result nor a reason.

For a constant argument that outcome is needlessly strict. Hvs takes a second parameter, the offset, and mcHeaviside receives it together with the constant coefficient. It probably returns that offset when the coefficient is exactly 0, which is the usual reason for having such a parameter. I have not confirmed that against its body, so I do not want the new case to assume it. I compare the returned value with the evaluated offset, and only when they are equal do I use the offset. If mcHeaviside ever yields some other number, the method still ends in the same false return.

Take 3*Hvs(t-t,1/2) integrated from 0 to 4, assuming the first argument collapses to the constant 0 and mcHeaviside answers 0.5. Today the two copies are 3*1 and 3*0, neither fits, and the method returns false with an empty message. With the new case the operand becomes 3*(1/2), the integrand is 1.5 over a range of length 4, and the part result to merge is 6. With an offset of 1 or 0 the value matches one of the two existing cases, which are tested earlier in the same chain, so the new case is not reached.

What I insert is the text of the offset argument, not the evaluated double. Turning 0.5 or a third back into a string would raise questions of decimal separator, rounding and exponent notation, and it would lose the symbolic form. The argument text has none of these problems: it is already an expression the evaluator has accepted by the time this case is tested, and a fraction stays a fraction in the result.

The brackets around it are necessary. A bare digit can stand anywhere the call stood, but an expression cannot. With 3/Hvs(t-t,1/2), leaving them out gives 3/1/2, which is 1.5, where 3/(1/2) is 6. An offset of -0.5 in 4*Hvs(t-t,-0.5) would leave two operators side by side, whereas 4*(-0.5) is -2 and integrates to -8 over the same range. The cut itself uses the same positions as the line for operandStr_neg: everything before the match, then everything after the name, the argument text and the two call brackets. I take it from the untouched operandStr so that it does not depend on the other two copies.

The rest of the new case follows the pattern for a whole-range integration. It copies the parameters, so the limits and their direction stay as the caller gave them, writes the rewritten operand into the numerator or the denominator, checks the reassembled integrand, integrates it and merges the result. A failing integration still yields false through mcintrc. I need no pole check for a negative exponent, because the value 0 is caught by the case before, so the number inserted here is never zero.

I considered a general replacement that always puts mcHeaviside's value into the string and drops the separate 1 and 0 copies. That would touch integrals that work today and would bring back the number formatting question for no gain. I also leave the failure message empty for the cases that remain unsupported, since explaining those is a separate matter. The header, the method summary and the comment before the false return describe the old two-value behaviour, so they have to change too.

A test should pin down the value 6 for the first example, the same integral with the limits swapped giving -6, the denominator form with 1/2, and a negative offset. Offsets of 1 and 0 belong beside them, to show that those integrals come out as they do now.

@@ -2,8 +2,9 @@
  * Works out definite integrals whose integrand contains the Heaviside function Hvs, and defines
  * the symbol-table entry that plausibility checking uses. The nested group class takes the first
  * operand tagged with the Hvs group and finds the rightmost Hvs call whose second argument depends
- * on the integration variable. It replaces that call by 1 or by 0 in two copies of the operand
- * string. It then splits the range at the root of a linear argument, or keeps it whole for a
+ * on the integration variable. It replaces that call by 1, by 0 or by its offset argument in
+ * three copies of the operand string; the offset copy serves only constant arguments that lie on
+ * the jump. It then splits the range at the root of a linear argument, or keeps it whole for a
  * constant one. For each part it rewrites the operand in place, reassembles and checks the
  * integrand, integrates it through T and merges the result into the caller's total. MCPlbSymTab
  * adds an id, an inverse name, three scalar values and a symmetry to MCSymTab, and copies them
@@ -47,7 +48,9 @@
             /// <summary>
             /// Replaces the Hvs call by 1 on the sub-range where the code treats it as switched on
             /// and by 0 on the rest, then integrates each version over its own sub-range and merges
-            /// it into mcTotalIntegrationResult. Returns true only if every integration it ran
+            /// it into mcTotalIntegrationResult. For a constant argument whose Heaviside value is
+            /// the offset argument itself, the call is replaced by that offset over the whole
+            /// range. Returns true only if every integration it ran
             /// returned NO_ERROR. Throws for indefinite integrals, a missing Hvs symbol, a non-real
             /// exponent or offset, and a negative exponent on a 0-replaced range.
             /// </summary>
@@ -136,6 +139,9 @@
                                     // and the two brackets, so the text from the match start
                                     // through the closing bracket becomes a single digit.
                                     operandStr_neg = operandStr_neg.Substring(0, args[j].Index) + "0" + operandStr_neg.Substring(args[j].Index + args[j].Length + firstArgOfFunction.Length + 2);
+                                    // The third copy gets the offset argument itself. The brackets
+                                    // keep offsets such as 1/2 or -0.5 together as one factor.
+                                    string operandStr_off = operandStr.Substring(0, args[j].Index) + "(" + argOfFunction + ")" + operandStr.Substring(args[j].Index + args[j].Length + firstArgOfFunction.Length + 2);
 
                                     // One checker is shared by every integrand reassembled below.
                                     MCExpressionPlausibility mcplb = new MCExpressionPlausibility(T, MCExpressionPlausibility.MCPlbPurpose.INTEGRATION);
@@ -429,12 +435,43 @@
 
                                                 return mcintrc == MCIntegration.MCIntegrationReturnCode.NO_ERROR;
                                             }
+                                            else if (mcHeaviside(pol.elements[0].coefficient.d_value, mcHeavisideParamSymTab.mcScalar.d_value) == mcHeavisideParamSymTab.mcScalar.d_value)
+                                            {
+                                                // The call has the value of its offset, which is
+                                                // neither 1 nor 0 here. It is a constant factor over
+                                                // the whole range, and as it is not 0, a negative
+                                                // exponent needs no pole check.
+                                                found = true;
+
+                                                MCIntegrationParameters mcintPartIntegrationParams = null;
+                                                MCIntegrationResult mcintPartIntegrationResult = null;
+
+                                                mcintPartIntegrationParams = mcIntParams.getCopy();
+
+                                                if (operand.hasNumerator())
+                                                {
+                                                    operand.numerator = operandStr_off;
+                                                }
+                                                else
+                                                {
+                                                    operand.denominator = operandStr_off;
+                                                }
+
+                                                mcintPartIntegrationParams.mcFct = new MCFct("HvsOffRekFct", mcplb.checkPlausibility(mcIntPart.reassemble_fx()));
+                                                mcintrc = T.integrate(mcintPartIntegrationParams, out mcintPartIntegrationResult);
+
+                                                mcIntPart.mcIntResult = (mcintrc == MCIntegration.MCIntegrationReturnCode.NO_ERROR) ? new MCIntResult(mcintPartIntegrationResult.bestimmtesIntegralResultStr) : null;
+                                                mcIntPart.mergeResultToTotalResult(mcintPartIntegrationParams, mcTotalIntegrationResult, ref mcintrc, true);
+
+                                                return mcintrc == MCIntegration.MCIntegrationReturnCode.NO_ERROR;
+                                            }
                                         }
                                     }
 
                                     // Reached when the argument is not a polynomial, has complex
                                     // coefficients, has no single root, matches no range case, or
-                                    // mcHeaviside gives neither 1 nor 0. errorText stays empty.
+                                    // mcHeaviside gives neither 1 nor 0 nor the offset. errorText
+                                    // stays empty.
                                     return ! success;
                                 }
                             }
